The department search grid loses the user's place on every postback. Whatever page and row were focused, the grid jumps back to the first row of the first page. After deleting a record, the user therefore lands far from where they were working.

The same happens after an alert such as "select a record first". Also, an Id carried back from the edit page keeps overriding the user's own choice of row on every later postback.

After a deletion, focus should move to the neighbouring record on the same page. Only a new search should send the grid back to the top. Other postbacks should keep the current position.

Today `OnPreRender` runs the same positioning on every request, first load or postback. It reads `Request.QueryString["Id"]`. When the Id is empty it sets `grdConsulta.PageIndex = 0` and `grdConsulta.FocusedRowIndex = 0`. Otherwise it calls `Lib.GridViewDX.PosicionaLinha` with that Id. Because this sits in pre-render, it also runs after every button click. Whatever the grid carried over from the client is overwritten just before the page is drawn.

The clearest case is deletion. `Excluir` takes the focused row with `GetDataRow(FocusedRowIndex)` and deletes it in the database inside the transaction. It then calls `row.Delete()` and `row.AcceptChanges()`, and rebinds with `Bind()`. Right after that, pre-render puts the grid back on page 0, row 0. Someone clearing out a run of old departments several pages into the results has to page back to where they were after each deletion.

The query-string branch has a quieter problem. When the user comes back from the edit page, the URL carries the Id of the record just edited. Postbacks keep that query string. So the Id is applied again on every later click, and the row the user focused afterwards gets replaced by the edited one. If the user deletes the edited record, the next render tries to position on a key that no longer exists in the table.

I want three behaviours on postback instead of one. If a search ran in this request, the results are new and the top of the grid is the right place, so I reset as today. If a deletion ran, focus should go to the record that takes the deleted one's place. Any other postback should leave the grid alone, because the grid probably keeps its own page and focused row across requests. That includes the "Selecione na lista…" alerts and a deletion that failed and rolled back. The first load keeps today's behaviour exactly: Id present means position on it, Id absent means first page and first row.

To carry the decision from the event handlers to pre-render I use two instance fields: a flag asking for a reset to the start, and a pending key to focus. They live only for the current request. Both are set inside handlers that run before `OnPreRender`, so nothing goes into session or view state. The saved filters in `FiltrosPesquisa` and what `GuardaFiltros` and `RecuperaFiltros` write and read stay as they are.

`Consultar` sets the reset flag only after the query returns and `Bind()` has run. If the code field holds text that `Convert.ToDecimal` rejects, the catch shows the alert and the old results stay on screen. Keeping the user's position in that case is right, because nothing in the grid changed.

For deletion, the neighbour has to be chosen before the row disappears, while the visible indices still describe the old table. I take the row just after the focused visible index. If the deleted row was the last one, I take the row just before it. I read that row's `IDDEPARTAMENTO` through `KeyField` and keep it as a string, the same way `btnAlterar_Click` builds the Id for the edit page.

After the commit, `Delete`, `AcceptChanges` and `Bind`, that key becomes the pending focus. `PosicionaLinha` then finds it in the rebound grid, the same helper the first-load branch already trusts with a key string. If there is no neighbour at all, the reset flag is set instead, so the grid behaves exactly as it does today.

I considered simply recomputing a visible index, keeping `FocusedRowIndex` and clamping it to the new row count. That would also work for the plain case, but it depends on the index meaning the same thing after the rebind. A key does not depend on that, and the positioning helper already takes a key and presumably also turns to the right page. Another option was reading the row count from `DadosPesquisa.Rows.Count`. That counts rows in the table, not rows shown by the grid, which can differ if the grid sorts or filters. So I bound the neighbour search by the grid's `VisibleRowCount` and still skip any index for which `GetDataRow` returns no data row.

Some examples, with three results keyed 10, 20 and 30. The user focuses index 1 (key 20) and deletes. Today the grid ends on row 0, key 10. With the change, the neighbour at index 2 gives "30". After the rebind the table holds 10 and 30, and `PosicionaLinha` focuses key 30, which now sits at visible index 1, where the deleted row was.

If the user instead deletes key 30 at index 2, index 3 is outside the visible count. The search falls back to index 1 and focuses "20". If only one record is listed, both candidates are out of range. The helper returns null, the reset flag is set, and the grid goes to page 0 and row 0 as before.

Edge cases I am keeping in mind. A failed deletion throws out of the inner try before the pending key is assigned, so the grid stays where it was while the alert shows. Setting the reset flag in `Consultar` when it is reached through the Voltar path of `Page_Load` is harmless, because the first-load branch of pre-render never reads it. Resetting to page 0 with `FocusedRowIndex = 0` on an empty grid is today's behaviour, and I move it unchanged into a small helper used by both the first-load and reset branches. The comment at the top of the file says an Id in the query string focuses its row before rendering. That is no longer true for postbacks, so I reword it to describe the first load, the reset after a search, the neighbour after a deletion, and the kept position otherwise.

From outside, the difference shows in two places. Only the first load honours the `Id` in the query string. And a deletion now focuses the next record, or the previous one when the deleted record was last, instead of the first. The URL the edit page builds to come back here is untouched, so the existing check on `ConsDepartamento.aspx?Acao=6&Id=` still gets what it gets today.

A test should pin down several things. Deleting a middle row focuses the following key. Deleting the last row focuses the previous key. Deleting the only row resets to page 0 and row 0. A search after paging returns to page 0. An alert postback with a row focused on a later page keeps that page and row. And a postback after returning with `Id` no longer moves focus back to that Id.

@@ -3,8 +3,10 @@
  * the inherited DadosPesquisa table, which the grid rebinds on every postback. Include, alter and
  * view save the filters and redirect to CadDepartamento. When that page returns with the Voltar
  * action, the filters are restored and the search runs again. An Id in the query string focuses
- * that row before rendering. Deletion writes through an audited connection inside a transaction,
- * then removes the row from the cached table.
+ * that row on the first load. On postbacks a new search returns the grid to its first row, a
+ * deletion moves focus to the neighbouring record, and anything else keeps the current page and
+ * row. Deletion writes through an audited connection inside a transaction, then removes the row
+ * from the cached table.
  */
 using ControleAcesso.Classes;
 using ControleAcesso.Classes.Departamento;
@@ -27,6 +29,18 @@
         /// </summary>
         public const string KeyField = "IDDEPARTAMENTO";
 
+        /// <summary>
+        /// Set when a search replaced the results in this request; pre-render then returns the
+        /// grid to its first page and first row.
+        /// </summary>
+        private bool reiniciarPosicao;
+
+        /// <summary>
+        /// Key of the record to focus in pre-render, set after a deletion to the record that
+        /// takes the deleted one's place.
+        /// </summary>
+        private string chaveFocoPendente;
+
         #region Eventos 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -63,18 +77,32 @@
         {
             base.OnPreRender(e);
 
-            // An Id in the query string, sent back by CadDepartamento, selects that row. Otherwise
-            // the grid shows its first page with the first row focused.
-            string idLinha = Request.QueryString["Id"];
-            if (string.IsNullOrEmpty(idLinha))
-            {
-                this.grdConsulta.PageIndex = 0;
-                this.grdConsulta.FocusedRowIndex = 0;
-            }
-            else
-            {
-                Lib.GridViewDX.PosicionaLinha(this.grdConsulta, idLinha);
-            }
+            if (!IsPostBack)
+            {
+                // On the first load an Id in the query string, sent back by CadDepartamento,
+                // selects that row. Otherwise the grid shows its first page with the first row
+                // focused.
+                string idLinha = Request.QueryString["Id"];
+                if (string.IsNullOrEmpty(idLinha))
+                {
+                    this.PosicionaInicio();
+                }
+                else
+                {
+                    Lib.GridViewDX.PosicionaLinha(this.grdConsulta, idLinha);
+                }
+            }
+            else if (this.reiniciarPosicao)
+            {
+                // A new search replaced the results, so the grid starts again at the top.
+                this.PosicionaInicio();
+            }
+            else if (this.chaveFocoPendente != null)
+            {
+                // A deletion left focus on the neighbouring record.
+                Lib.GridViewDX.PosicionaLinha(this.grdConsulta, this.chaveFocoPendente);
+            }
+            // Any other postback keeps the page and the row the user was on.
         }
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
@@ -144,6 +172,8 @@
                 DEPARTAMENTO aux = new DEPARTAMENTO();
                 this.DadosPesquisa = aux.GetDepartamento(idDepartamento, null, desc, situacao);
                 this.Bind();
+                // New results: pre-render goes back to the first page and first row.
+                this.reiniciarPosicao = true;
             }
             catch (Exception ex)
             {
@@ -178,6 +208,9 @@
                 // GetDataRow returns the DataRow of DadosPesquisa behind the focused grid row, so
                 // deleting it below also updates the cache.
                 DsDEPARTAMENTO.DEPARTAMENTORow row = (DsDEPARTAMENTO.DEPARTAMENTORow)this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex);
+                // The record that receives the focus after the deletion, chosen while the visible
+                // indices still describe the current results.
+                string chaveVizinha = this.ChaveLinhaVizinha(this.grdConsulta.FocusedRowIndex);
 
                 using (OleDbConnection cnn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString))
                 {
@@ -198,6 +231,12 @@
                         row.Delete();
                         row.AcceptChanges();
                         this.Bind();
+                        // Focus moves to the neighbouring record; with none left, the grid goes
+                        // back to its first row.
+                        if (chaveVizinha != null)
+                            this.chaveFocoPendente = chaveVizinha;
+                        else
+                            this.reiniciarPosicao = true;
                     }
                     catch (Exception ex)
                     {
@@ -215,6 +254,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the data row after the given visible index, or of the row before it
+        /// when the given row is the last one. Returns null when there is no other data row.
+        /// </summary>
+        private string ChaveLinhaVizinha(int indiceVisivel)
+        {
+            int[] candidatos = new int[] { indiceVisivel + 1, indiceVisivel - 1 };
+            foreach (int indice in candidatos)
+            {
+                if (indice < 0 || indice >= this.grdConsulta.VisibleRowCount)
+                    continue;
+                DataRow vizinha = this.grdConsulta.GetDataRow(indice);
+                if (vizinha != null)
+                    return vizinha[KeyField].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the grid's first page with the first row focused.
+        /// </summary>
+        private void PosicionaInicio()
+        {
+            this.grdConsulta.PageIndex = 0;
+            this.grdConsulta.FocusedRowIndex = 0;
+        }
+
         private void GuardaFiltros()
         {
             // Index order is code, description, situation; RecuperaFiltros reads the same
